The OpenVR button matcher inspector puts every callback's method index back to -2 only at the moment it opens. If callbacks are added or removed while it stays open, or an undo or redo changes them, the indices are left as they were. A new or shifted entry can then carry an index that belongs to another callback or to none, and the row may show the wrong method. Callbacks should get the same fresh start after those changes as on opening, without having to reselect the object. Ordinary edits inside a row should not trigger it.

The only place that sets `cbMatch.methodIndex` to -2 is the loop in `OnEnable`. It walks the selected matchers, skips any whose `m_callbacks` is null, and marks every callback it finds. That happens once per opening of the inspector. I read -2 as "not looked up yet", a mark that the row drawer probably replaces with a real position once it has matched the stored method. That drawer still has to be checked, but the loop makes little sense otherwise.

The trouble is that the list does not stay as it was at opening. The `ReorderableList` is built with its add and remove buttons on, and `ApplyModifiedProperties` pushes the result into the object on every pass. Nothing after that point touches the indices again, so a callback that arrives later never gets the mark, and one that moves to another slot after a removal may sit beside an index worked out for its old neighbour.

Take a matcher with an empty callback list. On opening, the loop has nothing to visit. Pressing the add button grows the array from 0 to 1, and the new entry is most likely zero-filled, so its index is 0, which looks like a valid choice of the first method although nobody chose one. With the new lines the remembered count is 0 and the array size after applying is 1, so the reset runs and the entry holds -2. In a list of three where the middle one is removed, the size goes from 3 to 2 and both remaining callbacks are set to -2, whereas today they keep whatever they had.

I move the loop into a method of its own, so that opening, a change in count and an undo all do exactly the same thing. The null check on the list stays. I add a check on the matcher itself, because an undo can take away the very component being inspected, a case that hardly arises while the loop only runs at opening.

For noticing additions and removals, the list's own change callback is the obvious candidate, but it fires during `DoLayoutList`, before the pending properties are applied. A direct write to the objects at that moment could be overwritten by the apply that follows. Comparing the array size with a remembered count after `ApplyModifiedProperties` avoids the ordering problem. It also catches size changes that do not come through the buttons, since the comparison is made on every pass. The list is created as not draggable, so there is no reordering that would leave the count equal. The next pass calls `serializedObject.Update()` before drawing the list, which picks up the values written directly.

I could instead reset whenever applying reports any modification. That would also run after each ordinary edit in a row, possibly throwing away an index the drawer has just stored for a fresh selection. Tying it to the count keeps those edits untouched.

Undo and redo need separate handling, because they can restore an earlier method on a callback without altering how many there are. I subscribe to `Undo.undoRedoPerformed` in `OnEnable` and unsubscribe in a new `OnDisable`; without the latter, closed inspectors would stay attached to the static event and keep writing to their old targets. The handler runs for any undo in the editor, even an unrelated one. That costs one short loop and leaves the indices as they would be after reopening, so I see no need to filter. Like the present loop, the reset records no undo step of its own.

An editor test should create a matcher, open its inspector, grow the callbacks by one, run a GUI pass and expect -2 on every callback. A second should give a callback an index of 3, perform an undo and expect -2. A third should change a value inside a row with the count unchanged and confirm that this inspector leaves the index alone. The last one guards the narrower trigger, which is the part most easily broken later.

@@ -15,6 +15,9 @@
     {
         ReorderableList list;
 
+        // Number of callbacks when the method indices were last reset.
+        int callbackCount;
+
         public void DrawKeyMatchCallback(Rect rect, int index, bool isActive, bool isFocused)
         {
             // To use arbitrary UI drawing functions for a property GUI, get the SerializedProperty using the reorderable list and then draw it using EditorGUI.PropertyField.
@@ -26,18 +29,7 @@
         void OnEnable()
         {
 
-            foreach (UnityEngine.Object o in targets)
-            {
-                if ((o as OpenVRButtonMatcher).m_callbacks != null)
-                {
-                    foreach (OpenVRButtonMatcher.OpenVRButtonCallback c in (o as OpenVRButtonMatcher).m_callbacks)
-                    {
-                        // Every callback of every selected matcher gets methodIndex -2 when the
-                        // inspector opens; matchers with a null list are skipped.
-                        c.cbMatch.methodIndex = -2;
-                    }
-                }
-            }
+            ResetMethodIndices();
 
             // The flags make the list not draggable, show a header, and show the add and remove
             // buttons.
@@ -45,6 +37,32 @@
             list.elementHeight = 76f;
 
             list.drawElementCallback = DrawKeyMatchCallback;
+            callbackCount = list.serializedProperty.arraySize;
+
+            // An undo or redo can change callbacks without changing their number.
+            Undo.undoRedoPerformed += ResetMethodIndices;
+        }
+
+        void OnDisable()
+        {
+            Undo.undoRedoPerformed -= ResetMethodIndices;
+        }
+
+        // Every callback of every selected matcher gets methodIndex -2; matchers that are gone
+        // (an undo can remove them) or have a null list are skipped.
+        void ResetMethodIndices()
+        {
+            foreach (UnityEngine.Object o in targets)
+            {
+                OpenVRButtonMatcher matcher = o as OpenVRButtonMatcher;
+                if (matcher != null && matcher.m_callbacks != null)
+                {
+                    foreach (OpenVRButtonMatcher.OpenVRButtonCallback c in matcher.m_callbacks)
+                    {
+                        c.cbMatch.methodIndex = -2;
+                    }
+                }
+            }
         }
 
         public override void OnInspectorGUI()
@@ -67,6 +85,15 @@
             serializedObject.Update();
             list.DoLayoutList();
             serializedObject.ApplyModifiedProperties();
+
+            // The reset writes to the objects directly, so it must come after Apply, which could
+            // otherwise overwrite it. The next Update picks the new values up.
+            int count = list.serializedProperty.arraySize;
+            if (count != callbackCount)
+            {
+                callbackCount = count;
+                ResetMethodIndices();
+            }
         }
     }
 }
